Script analysis gives punctuation, digits and combining marks the script of a neighbouring letter, but a range with no letter in it, such as "?!.", comes back as Common (or Inherited for a lone mark). A caller that knows the script of the surrounding text or the user's language has no way to say so, and such a range may then get a different font from the text around it.

Let callers of Analyze optionally name a script for entries that find nothing to adopt. Entries that do find a neighbour must not be affected, and calls that name no script must return what they return today.

Analyze takes a span of codepoints and a result buffer, and hands both to UniTextScriptBurst.Resolve together with the data tables. Nothing else goes in, so the answer depends only on the codepoints in that span. The class summary states the rule: Common and Inherited entries adopt the script of their nearest resolved neighbour, and a run with no resolved neighbour on either side stays as it is, with pure punctuation given as the example.

That is the right answer for text seen in isolation, but it is often not all the caller knows. The text processor analyses a slice, cps.AsSpan(start, length), so a slice made only of punctuation or digits loses whatever stood around it. The summary says the purpose of adoption is that shaping and font fallback choose one font per run. A range left at Common misses that purpose, and today the caller could only patch the buffer afterwards, repeating the knowledge of which values count as unresolved.

I want an optional last parameter on Analyze, fallbackScript, defaulting to UnicodeScript.Common. Common is a natural way to say that no script is known, and a trailing optional parameter leaves every two-argument call compiling as it stands. That covers the text processor and the tests, including the one that analyses "?!." without any further hint.

The important choice is when the hint applies. It could act as a resolved neighbour placed before the first codepoint, but then it would compete with real letters: with a Latin hint, an opening bracket in front of an Arabic word would follow the hint rather than the word. The hint is weaker evidence than a letter in the same range, so it should only fill what is still Common or Inherited once Resolve has finished. I therefore make it a separate step, ApplyFallbackScript, which runs after Resolve on the same buffer. Resolve keeps its signature, and calls without a hint never enter the new step. The price is one more linear walk over the range, paid only by callers that pass a script.

Take the three codepoints of "?!.", which all carry the Common script. At present the result is Common, Common, Common, whatever the caller knows. With the new parameter set to Arabic, Resolve still yields three Common entries and the following step turns them into Arabic, Arabic, Arabic. With the parameter left out, the result is Common three times, as before. For "a." the full stop already joins the letter, so both entries are Latin today, and they remain Latin even when the hint is Arabic, because nothing unresolved is left to fill.

A lone combining mark deserves its own thought. It has no neighbour to adopt from, so it probably comes out as Inherited and not as Common, and the summary's wording about keeping Common is a little too narrow there. The new step treats both values alike, so a mark alone takes the hint too. The default must not turn Inherited into Common, however, which is why Analyze skips the step when the hint is Common instead of writing it blindly. A hint of Inherited is skipped for the same reason. I also skip the zero value: I have not checked which member it is, but default(UnicodeScript) is most safely read as no hint given.

The buffer contract holds. The step receives the same length as Resolve, so a longer buffer still keeps its tail, and an empty span returns before either call. The new method works on bytes, as the existing cast already requires, and carries the Burst attribute so that it is compiled like its neighbour. The class summary has to mention where unresolved runs can now receive a script.

Tests should pin down "?!." with and without a hint, a lone combining mark both ways, and a hint that disagrees with a letter in the range, including neutral characters before that letter. One more should pass Common and Inherited explicitly and expect the two-argument result, and another should give an oversized buffer and check that entries beyond the span are untouched when a hint is supplied.

@@ -10,7 +10,18 @@
 		public ScriptAnalyzer(UnicodeDataProvider dataProvider) =>
 			this.dataProvider = dataProvider ?? throw new ArgumentNullException(nameof(dataProvider));
 
-		public unsafe void Analyze(ReadOnlySpan<int> codepoints, UnicodeScript[] result)
+		/// <summary>
+		/// Resolves the Script of each codepoint into <paramref name="result"/>.
+		/// </summary>
+		/// <param name="codepoints">The range to analyze; nothing outside it is considered.</param>
+		/// <param name="result">Receives one entry per codepoint.</param>
+		/// <param name="fallbackScript">
+		/// Script for entries that find no resolved neighbour in the range, typically that of the
+		/// surrounding text or the user's language. It never overrides a script found in the range.
+		/// <c>Common</c>, <c>Inherited</c> and the zero value leave such entries as they are.
+		/// </param>
+		public unsafe void Analyze(ReadOnlySpan<int> codepoints, UnicodeScript[] result,
+			UnicodeScript fallbackScript = UnicodeScript.Common)
 		{
 			// Only the first codepoints.Length entries are written, and a longer buffer keeps its
 			// tail.
@@ -26,6 +37,14 @@
 			{
 				// The cast writes one byte per entry, so UnicodeScript must stay byte-backed.
 				UniTextScriptBurst.Resolve(scalars, length, dataProvider.Tables, (byte*)scripts);
+
+				// Writing Common here would also turn a lone combining mark from Inherited into
+				// Common, so a fallback that names no real script is skipped altogether.
+				bool hasFallback = fallbackScript != 0
+					&& fallbackScript != UnicodeScript.Common
+					&& fallbackScript != UnicodeScript.Inherited;
+				if (hasFallback)
+					UniTextScriptBurst.ApplyFallbackScript((byte*)scripts, length, (byte)fallbackScript);
 			}
 		}
 	}
@@ -36,12 +55,29 @@
 	/// combining marks) adopt the Script of their nearest resolved neighbour so shaping and fallback
 	/// choose one font per run: a letter resolves on its own, and a trailing <c>"."</c> or
 	/// <c>"123"</c> joins the letter before it. Runs with no resolved neighbour on either side —
-	/// pure punctuation, for instance — keep <c>Common</c>.
+	/// pure punctuation, for instance — keep <c>Common</c> or <c>Inherited</c>, and take a script
+	/// only when the caller supplies one through <see cref="ApplyFallbackScript"/>.
 	/// </summary>
 	[BurstCompile]
 	internal static class UniTextScriptBurst
 	{
 		internal static unsafe void Resolve(int* codePoints, int length, UnicodeTables* tables, byte* outScripts) => ResolveEntry(codePoints, length, tables, outScripts);
+
+		/// <summary>
+		/// Gives <paramref name="fallbackScript"/> to every entry that is still <c>Common</c> or
+		/// <c>Inherited</c>. Runs after <see cref="Resolve"/>, so that a letter in the range always
+		/// wins over the caller's choice.
+		/// </summary>
+		[BurstCompile(CompileSynchronously = true)]
+		internal static unsafe void ApplyFallbackScript(byte* scripts, int length, byte fallbackScript)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				byte value = scripts[i];
+				if (value == (byte)UnicodeScript.Common || value == (byte)UnicodeScript.Inherited)
+					scripts[i] = fallbackScript;
+			}
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		[BurstCompile(CompileSynchronously = true)]
